The asset bundle step waits with no time limit. If the download stalls, or reports an error but never raises a failure event, loading hangs on this step forever. Callers should be able to give an optional timeout that fails the step with the asset bundles error.

Once `Execute` starts the download, `DownloadAssetBundlesCoroutine` polls every fixed update until `IsDownloadFinished` is true. While `IsDownloadError` is true it does nothing, and it relies on `OnAssetBundleDownloadFailed` or `OnAssetBundleNotEnoughSpace` to stop it. If neither event fires, or the progress never moves, nothing ends the loop. The step then never calls `NotifyLoadingStepCompleted`, and the title screen stays stuck with no error code to act on.

I want an optional timeout that the step owns, because only the step knows when it began waiting. It will be a trailing constructor parameter `aTimeoutSeconds` with a default of zero, meaning no limit. The title model constructs the step with only a handler and the weight 80, so it keeps compiling and keeps today's unlimited wait. A new error code would be more exact, but the failure is still a failed asset bundle download, so `AssetBundlesFailed` fits. Reusing it also keeps any existing handling of that code working.

The check goes at the top of the loop, so it also covers the error branch that waits silently. Elapsed time comes from `Time.realtimeSinceStartup`, measured from when the coroutine starts, so a change to time scale cannot stretch the limit. When the limit is reached, the coroutine does what the failure handlers do. It detaches both handlers, so a late failure event cannot complete the step a second time. It then clears `mAssetBundlesCoroutine`, completes with `AssetBundlesFailed` and exits with `yield break` instead of stopping itself. I also update the comment on the error branch, because the failure handlers are no longer the only way the loop ends.

Take a timeout of 120 with the progress stuck at 0.4. Today the step reports 0.4 forever. With the change, the first poll at or after 120 seconds completes the step with `AssetBundlesFailed`. With the default of 0, the condition `mTimeoutSeconds > 0f` is false, so the loop behaves exactly as it does now. A test should cover both cases, and should also check that a success before the limit still completes with `Success` only once.

@@ -14,7 +14,14 @@
 	/// </summary>
 	private IEnumerator mAssetBundlesCoroutine;
 	
-	public AssetBundlesLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight) : base(aLoadingStepHandler, aStepWeight) {}
+	/// <summary>
+	/// Seconds to wait for the download before completing with AssetBundlesFailed; zero or less waits without limit.
+	/// </summary>
+	private float mTimeoutSeconds;
+	
+	public AssetBundlesLoadingStep(ILoadingStepHandler aLoadingStepHandler, int aStepWeight, float aTimeoutSeconds = 0f) : base(aLoadingStepHandler, aStepWeight) {
+		mTimeoutSeconds = aTimeoutSeconds;
+	}
 	
 	public override string TrackingName			
 	{ 
@@ -42,11 +49,20 @@
 	
 	private IEnumerator DownloadAssetBundlesCoroutine() {
 		bool isCompleted = false;
+		float startTime = Time.realtimeSinceStartup;
 		
 		while (!isCompleted)
 		{
+			if (mTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= mTimeoutSeconds)
+			{
+				BelmeZa.MonoSingleton<AssetBundleManager>.Instance.AssetBundleDownloadFailed -= OnAssetBundleDownloadFailed;
+				BelmeZa.MonoSingleton<AssetBundleManager>.Instance.AssetBundleNotEnoughSpace -= OnAssetBundleNotEnoughSpace;
+				mAssetBundlesCoroutine = null;
+				NotifyLoadingStepCompleted(TitleModel.ETitleErrorCode.AssetBundlesFailed);
+				yield break;
+			}
 			// On error the loop keeps waiting without reporting; the failure event handler ends it
-			// by stopping this coroutine.
+			// by stopping this coroutine, or the timeout above ends it if one is set.
 			if (BelmeZa.MonoSingleton<AssetBundleManager>.Instance.IsDownloadError)
 			{
 				// Error is handled by other event
